The packing contract follows Json.NET in leaving out fields marked [NonSerialized], but it pays no attention to the data contract attributes that Json.NET's resolvers also respect. A type marked [DataContract] is packed with every public member, and a member marked [IgnoreDataMember] is packed like any other.

Let whoever creates a packing resolver ask for these attributes to decide which members take part. This matters for types already annotated for that purpose, which otherwise need a second set of attributes. Unless it is asked for, packed output must stay exactly as it is, and member names and order are not affected either way.

GetTypeInfo takes the default System.Text.Json contract and, for object kinds, walks the properties backwards and removes the ones whose AttributeProvider is a FieldInfo carrying FieldAttributes.NotSerialized. That is the only filter. The class comment justifies it by what Json.NET's contract resolvers do, yet those resolvers also read DataContractAttribute, DataMemberAttribute and IgnoreDataMemberAttribute. System.Text.Json knows nothing of these three, so the default contract includes such members and nothing in the loop takes them out again.

Two inputs show the gap. Take a class marked [DataContract] with a property Id marked [DataMember] holding 7 and an unmarked property Note holding "x". With default options it packs today as {"Id":7,"Note":"x"}. Now take a plain class with Name holding "a" and Total marked [IgnoreDataMember] holding 5. It packs as {"Name":"a","Total":5}. With the new behaviour switched on, the first gives {"Id":7} and the second gives {"Name":"a"}. With it switched off, both come out as they do now.

It has to be a choice and not a new default. Packed data probably gets exchanged or kept somewhere, and a type that happens to carry these attributes would silently lose members if the filter simply grew. So I add a boolean property, HonorsDataContract, that is false unless set. I make it init-only because JsonSerializerOptions caches the contracts it obtains. Flipping the flag on a live resolver would affect only types not yet resolved, which is a confusing state to permit.

An object initializer also suits the classes that derive from this resolver better than a constructor parameter would. Callers create both PackingContractResolver and PackingJsonTypeInfoResolver__T_CACHE directly, each with a single argument. A parameter would have to be threaded through every constructor in the hierarchy, whereas an inherited property leaves those calls compiling untouched and is available on all of them. The remaining check is whether any derived resolver overrides GetTypeInfo without calling the base method, since the flag would do nothing there.

The rules follow Json.NET. On a data contract, membership is opt-in: only members marked [DataMember] stay, and [IgnoreDataMember] is not consulted. On any other type everything stays except members marked [IgnoreDataMember]. The [NonSerialized] test runs first and applies regardless of the flag, so a field marked that way is left out even if it also carries [DataMember]. DataContractAttribute is not inherited in .NET, so IsDataContract climbs the base types itself. A class derived from a data contract is therefore opt-in as well, instead of suddenly packing everything.

The member attributes are looked up only on the member that the contract exposes. An overriding property must therefore repeat [DataMember] or [IgnoreDataMember], and I say so in the property's comment. A property holding JSON extension data gets no special treatment: on a data contract it needs [DataMember] like the rest. A property whose AttributeProvider is not a MemberInfo cannot carry the attributes in question, so it stays, just as it stays under the present FieldInfo test.

I deliberately stop at membership. DataMemberAttribute also has Name and Order, but this resolver only ever takes members away, and honouring Name would raise the question of which wins when [JsonPropertyName] is present. Order has its own mismatch, because an unset Order is -1 in the data contract attribute while System.Text.Json uses 0. The new comment states that both are ignored, so nobody expects a rename. Non-public members marked [DataMember] are not pulled in either, since the default contract does not offer them.

A test should pin the two example types with the flag off and on, comparing the exact JSON. It should also cover a class derived from a data contract with an unmarked property of its own, and a [NonSerialized] field marked [DataMember], with IncludeFields enabled so that the field reaches the contract at all. Reading deserves one case too: because the contract governs both directions, unpacking {"Id":7,"Note":"x"} with the flag on leaves Note at its default, provided unmapped members are skipped as they are by default.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Text.Json;
 using System.Text.Json.Serialization.Metadata;
 
@@ -8,10 +9,23 @@
     /// <summary>
     /// The contract a processor packs objects with: the default System.Text.Json contract less the
     /// fields marked [NonSerialized], which Json.NET's contract resolvers leave out as well.
+    /// With <see cref="HonorsDataContract"/> set, the data contract attributes decide too which
+    /// members are left out.
     /// </summary>
     public class PackingContractResolver : DefaultJsonTypeInfoResolver
     {
         public readonly ProcessorMetadata Processor;
+
+        /// <summary>
+        /// Whether the data contract attributes choose the members to pack, as they do in Json.NET:
+        /// a [DataContract] type, or one derived from it, keeps only its [DataMember] members, and
+        /// any other type loses its [IgnoreDataMember] members. Default is false.
+        /// </summary>
+        /// <remarks>
+        /// The Name and Order of [DataMember] are not used. An overriding property has to repeat
+        /// the attribute of the property it overrides.
+        /// </remarks>
+        public bool HonorsDataContract { get; init; }
 
         public PackingContractResolver(ProcessorMetadata processor)
         {
@@ -29,13 +43,31 @@
             JsonTypeInfo info = base.GetTypeInfo(type, options);
             if (info.Kind == JsonTypeInfoKind.Object)
             {
+                bool optIn = HonorsDataContract && IsDataContract(type);
                 for (int i = info.Properties.Count - 1; i >= 0; i--)
                 {
-                    if (info.Properties[i].AttributeProvider is FieldInfo field && (field.Attributes & FieldAttributes.NotSerialized) != 0)
+                    if (info.Properties[i].AttributeProvider is MemberInfo member && IsLeftOut(member, optIn))
                         info.Properties.RemoveAt(i);
                 }
             }
             return info;
+        }
+
+        // optIn is true for the members of a data contract, which are packed only when marked
+        private bool IsLeftOut(MemberInfo member, bool optIn)
+        {
+            if (member is FieldInfo field && (field.Attributes & FieldAttributes.NotSerialized) != 0)
+                return true;
+            if (optIn)
+                return !member.IsDefined(typeof(DataMemberAttribute), false);
+            return HonorsDataContract && member.IsDefined(typeof(IgnoreDataMemberAttribute), false);
+        }
+
+        // [DataContract] is not an inherited attribute, so the base types are searched here
+        private static bool IsDataContract(Type type)
+        {
+            return type.IsDefined(typeof(DataContractAttribute), false)
+                || (type.BaseType is Type baseType && IsDataContract(baseType));
         }
     }
 
